Several documentation comments on the contact data source interface are broken or misleading. Three of them contain a bare ampersand ("S&G", "Students & Guardians"). That is not well-formed XML, so the compiler warns and drops those members' documentation from the generated XML file and from IntelliSense. The group lookup also documents its id as `courseId`, while the implementation and the service call it `groupId`. The type summary is ungrammatical as well. The documentation should be valid and consistent for every member. The group id parameter should be named `groupId` on the interface too, which is visible to callers using named arguments.

The interface is documented entirely with XML doc comments. Those comments are real input to the compiler when a documentation file is generated, not just free text. Each `///` block has to be well-formed XML. When a block is not, the compiler reports CS1570 ("badly formed XML") for that member. It then writes a "badly formed XML comment ignored" marker in place of the member's documentation, and tooling shows nothing for it.

Three blocks break that rule today. The summaries of `GetCurrentGroupContacts` and `GetFutureGroupContacts` both end with "A service for S&G.", and the summary of `GetTeacherContacts` reads "Teachers from all schools but only for Students & Guardians." In XML an `&` starts an entity reference. In "S&G." the parser reads `&G.` as the start of an entity name and finds no terminating `;`. In "Students & Guardians" the `&` is followed by a space, which cannot start a name at all. Both are fatal to the whole comment, so the `<param>` and `<returns>` tags in those same blocks are lost as well. These are exactly the members whose audience matters most: they only work for students and guardians, and that is the one fact the broken sentence tries to tell the reader.

I could escape the character as `&amp;`. But the rest of the interface already has a settled phrasing for this restriction: `GetContactsForClass` and `GetContactsForGroup` both say "This service is allowed for Students and Guardians." Rewording the three broken sentences to that form fixes the XML and makes the interface read uniformly. It also expands the unexplained "S&G" abbreviation, which a reader would otherwise have to guess at. For `GetTeacherContacts` I keep the "only" restriction explicit, because that is what the original sentence stresses. I don't invent anything about which schools the result covers beyond what the `schoolId` parameter already says.

The second real inconsistency is in `GetContactsForGroup`. The interface declares its last parameter as `int courseId` and documents it as "int courseId". The implementing class `ContactDataSource` declares the same position as `int groupId`, and `ContactService` passes a variable called `groupId`. C# allows an implementation to rename parameters, but it creates a trap. Named arguments resolve against the static type, so `GetContactsForGroup(..., groupId: 5)` compiles against `ContactDataSource` and fails against `IContactDataSource`, and the reverse holds for `courseId`. Analyzers such as CA1725 flag exactly this mismatch. I rename the interface parameter to `groupId` and update its `<param>` tag, which CS1572/CS1573 tie to the declared name, so the two must change together. The summary keeps "course", since that is the user-facing concept, but notes that the id is the group's.

The rename is a source-level change for anyone who passes this argument by name through the interface. As far as I know, the only caller in the program, `ContactService`, passes it positionally: `GetContactsForGroup(restClient, userModel, groupId)`. It keeps compiling and behaves identically. Binary callers are unaffected because parameter names are not part of the method signature. I still call the rename out in the task, since it is the one thing a caller could notice.

The type-level summary says "Server must support token authentication use this DataSource.", which is missing the "to" that makes it a sentence. I correct only that line and leave the following line about the REST API version as it stands. There is no behavioural change anywhere: the interface has no bodies, and every method keeps its name, return type and parameter types.

I also considered the remaining `<param name="userModel">` descriptions, which are awkwardly worded in every method. They are grammatically rough but well-formed, and rewriting all eight would spread one change across the whole file without fixing anything a build or tool complains about. The "A future service for S so far like schoolowner plugin." line in `GetPastGroupContacts` is cryptic too. But it contains no invalid characters, and I don't know enough to rewrite its meaning safely, so I leave it.

For verification, the natural check is a build with `GenerateDocumentationFile` enabled. Before the fix it emits CS1570 for the three members. After it, there should be no doc warnings for this interface. The generated XML should contain real `<summary>`, `<param>` and `<returns>` elements for `GetCurrentGroupContacts`, `GetFutureGroupContacts` and `GetTeacherContacts` instead of the ignored-comment marker. A small compile-time test that calls `GetContactsForGroup` on an `IContactDataSource` with the named argument `groupId:` would pin the interface name to the implementation's, so the two cannot drift apart again.

@@ -5,7 +5,7 @@
 namespace Wilma.Lib.V2.DataSources.Contracts;
 
 /// <summary>
-/// Server must support token authentication use this DataSource.
+/// The server must support token authentication to use this DataSource.
 /// Contact datasource uses Wilma REST API V2.
 /// </summary>
 public interface IContactDataSource
@@ -29,18 +29,18 @@
     Task<ContactJson> GetContactsForClass(IWilmaRestClient client, UserModel userModel, int classId);
 
     /// <summary>
-    /// Returns teachers in a course.
+    /// Returns teachers in a course, identified by the course's group id.
     /// This service is allowed for Students and Guardians.
     /// </summary>
     /// <param name="client">IWilmaRestClient</param>
     /// <param name="userModel">UserModel to use sends http headers for authentication and user selection</param>
-    /// <param name="courseId">int courseId</param>
+    /// <param name="groupId">int groupId of the course</param>
     /// <returns>ContactJson</returns>
-    Task<ContactJson> GetContactsForGroup(IWilmaRestClient client, UserModel userModel, int courseId);
+    Task<ContactJson> GetContactsForGroup(IWilmaRestClient client, UserModel userModel, int groupId);
 
     /// <summary>
     /// Get contacts of current course for a student.
-    /// A service for S&G.
+    /// This service is allowed for Students and Guardians.
     /// </summary>
     /// <param name="client">IWilmaRestClient</param>
     /// <param name="userModel">UserModel to use sends http headers for authentication and user selection</param>
@@ -49,7 +49,7 @@
 
     /// <summary>
     /// Get future courses contacts for a student.
-    /// A service for S&G.
+    /// This service is allowed for Students and Guardians.
     /// </summary>
     /// <param name="client">IWilmaRestClient</param>
     /// <param name="userModel">UserModel to use sends http headers for authentication and user selection</param>
@@ -75,7 +75,8 @@
     Task<PersonnelRecordCollectionJson> GetPersonnelContacts(IWilmaRestClient client, UserModel userModel, int schoolId);
 
     /// <summary>
-    /// Teachers from all schools but only for Students & Guardians.
+    /// Returns teacher contacts.
+    /// This service is allowed only for Students and Guardians.
     /// </summary>
     /// <param name="client">IWilmaRestClient</param>
     /// <param name="userModel">UserModel to use sends http headers for authentication and user selection</param>
